A bottle row can go on showing an outdated picture. If the image file is replaced on disk under the same path, a row that has already displayed that bottle keeps its old picture on every rebind, until it happens to be used for a bottle with a different path. A rebind should show the picture the file currently holds. An unchanged file must still not be decoded again on each bind. If the file is temporarily missing or unreadable, the row should keep the last good picture for that path instead of going blank.

The row holder keeps one decoded bitmap and the path it came from. On a bind it decodes only when there is no bitmap yet or when the bottle's LocalImageUrl differs from the stored path. The path therefore stands in for the content of the file, and that is the flaw: a path says where a picture lives, not which picture is there now. Once a bitmap is held, nothing that happens to the file itself can make the condition true.

Take a bottle whose image is at /images/7.png, written at 10:00 with 20480 bytes. The first bind decodes it and stores the path. At 10:05 the file is overwritten with a new picture of 31200 bytes. On the next bind the present condition asks whether the bitmap is null, which is false, and whether the paths differ, which is also false. Decoding is skipped and the 10:00 picture goes back into BottleImage. Another holder that binds the same bottle for the first time decodes the new file, so the picture a user sees can depend on which row object is in use.

The simplest cure is to decode on every bind, but that throws away the reuse the header comment promises and puts file decoding into every scroll step. I prefer to keep the reuse and make its key honest, by remembering the file's last write time and its length next to the path. In the example the new comparison finds 10:05 against 10:00 and 31200 against 20480, so the file is decoded again. A further bind with the same file matches on path, time and length and returns early. Hashing the content would be stricter, but it means reading the whole file on each bind, which costs too much for a list row.

The order of the steps matters. I read the write time and length before decoding, not after. If the file is replaced between the two, the stored values belong to the older file, so the next bind sees a mismatch and decodes again. Read the other way round, the new values could be stored beside the old bitmap, which would bring the same bug back in a narrower form.

Checking the file more often brings a risk the present code does not have. Today a row with a bitmap keeps it even if its file is deleted, because the file is never looked at again. With the stricter check a missing or half-written file counts as changed, decoding yields null, and the row would go blank. So when decoding gives null and the path is the one already held, I leave the stored picture and its values alone. The next bind then tries again and picks up the finished file. When the path is different, null is stored as it is today, because one bottle's picture must never appear on another bottle's row.

A null or blank path needs care as well, since FileInfo rejects a null or empty string with an exception. I build the FileInfo only when the path has some text, and use fixed fallback values for the time and length otherwise. Such a path still reaches BitmapFactory.DecodeFile just as it does now, so a bottle without a picture behaves as before. Length also throws for a missing file, so I read it only after Exists has said yes.

Two limits remain. The picture is refreshed on a bind, so a row that stays on screen without being rebound keeps its old image until then; whoever replaces the file probably has to notify the adapter. A replacement with exactly the same length and write time also goes unnoticed, which I accept as very unlikely. The cost of an unchanged row is one look at the file's metadata per bind.

A test should bind a bottle, overwrite its file with a different picture, bind again and expect the new bitmap. It should also pin that an untouched file gives the same bitmap instance on a second bind, that deleting the file between two binds keeps the picture, and that moving to a bottle whose path has no file clears it. OrderBottleAdapter creates this holder from an inflated view, and the constructor is not affected.

@@ -1,7 +1,7 @@
 /*
  * Shows a bottle with plus and minus controls that change its observable quantity directly.
- * Configure stores the bottle, reuses the decoded bitmap when the image path is unchanged, hooks
- * both click handlers and refreshes the count. Each click adjusts the quantity, then refreshes the
+ * Configure stores the bottle, reuses the decoded bitmap while the image path and the file behind it
+ * are unchanged, hooks both click handlers and refreshes the count. Each click adjusts the quantity, then refreshes the
  * count and the minus control's enabled state.
  */
 using Android.Graphics;
@@ -9,6 +9,7 @@
 using Android.Widget;
 using NorviZo.BusinessLogicLayer.ViewModelItemWrappers;
 using AndroidX.RecyclerView.Widget;
+using System.IO;
 
 namespace NorviZo.Android.Views.Adapters.ViewHolders
 {
@@ -17,11 +18,13 @@
         BottleChecklistWrapper _bottle;
         RecyclerView.Adapter _adapter;
         /// <summary>
-        /// The decoded bitmap and the path it came from are kept across binds, so a rebind with the
-        /// same path skips decoding.
+        /// The decoded bitmap is kept across binds together with the path it came from and the write
+        /// time and length the file had then. A rebind skips decoding only while all of them match.
         /// </summary>
         Bitmap _cachedImage;
         string _cachedImageUrl;
+        System.DateTime _cachedImageWriteTime;
+        long _cachedImageLength;
 
         public ImageView BottleImage { get; private set; }
         public TextView Volume { get; private set; }
@@ -45,13 +48,7 @@
             _bottle = bottle;
             _adapter = adapter;
 
-            // Decoding happens when nothing is cached yet or when the bottle's path differs from
-            // the cached one.
-            if (_cachedImage == null || _cachedImageUrl != bottle.LocalImageUrl)
-            {
-                _cachedImage = BitmapFactory.DecodeFile(bottle.LocalImageUrl);
-                _cachedImageUrl = bottle.LocalImageUrl;
-            }
+            RefreshCachedImage(bottle.LocalImageUrl);
             BottleImage.SetImageBitmap(_cachedImage);
             Volume.Text = bottle.Volume;
             Name.Text = bottle.Name;
@@ -67,6 +64,35 @@
 
             UpdateControls();
 
+        }
+
+        void RefreshCachedImage(string imageUrl)
+        {
+            // Write time and length are read before decoding, so a file replaced in between no
+            // longer matches and is decoded again on the next bind.
+            var file = string.IsNullOrWhiteSpace(imageUrl) ? null : new FileInfo(imageUrl);
+            var exists = file != null && file.Exists;
+            var writeTime = exists ? file.LastWriteTimeUtc : System.DateTime.MinValue;
+            var length = exists ? file.Length : 0L;
+
+            var samePath = _cachedImageUrl == imageUrl;
+            if (_cachedImage != null && samePath
+                && _cachedImageWriteTime == writeTime && _cachedImageLength == length)
+            {
+                return;
+            }
+
+            var image = BitmapFactory.DecodeFile(imageUrl);
+            // A missing or half-written file keeps the last good picture of the same path.
+            if (image == null && samePath)
+            {
+                return;
+            }
+
+            _cachedImage = image;
+            _cachedImageUrl = imageUrl;
+            _cachedImageWriteTime = writeTime;
+            _cachedImageLength = length;
         }
 
         void HandleAddClick(object sender, System.EventArgs args)
